Callers have no way to ask whether an incoming raw message is of a type this library understands. The only option is to build the message, which parses the payload, may throw, and prints to the console for unknown types. Add a side-effect-free check.

Today `createMessage` is the only place that knows which wire types map to typed messages. It does two jobs at once. It recognises the type, and it runs the subclass constructor, which parses the payload. For an unknown `MessageType` it writes "unrecognized message type" to the console and returns null. For a known type with a bad payload it can throw, as the comment notes for `ConfigUpdateMessage` and its `ArgumentException`. A receiver that only wants to route, drop, or count messages by whether they are supported has to pay for a full parse and accept console noise or an exception.

I want a separate static predicate that takes the same `RawMessage` and answers true or false. It does no parsing and produces no output. I switch on `msg.MessageType` against the same `TYPE` constants. One reason is that I don't need to commit to the underlying type of `MessageType` anywhere. The other is that stacked case labels keep the same compile-time duplicate check the header comment relies on. A table or registry would remove the duplication, but it would mean reworking `createMessage` itself, and that is more than this feature needs. Instead I update the header comment so the two switches are kept in step.

Edge cases matter here. A true answer only means the type is recognised. It does not promise that construction will succeed, because the payload can still be malformed, so the doc comment says so. A null `msg` behaves as it does in `createMessage`, failing on the member access, and I don't change that.

Take a raw message whose `MessageType` matches no constant. Today `createMessage` prints a line and returns null. The new check returns false and prints nothing. Now take a raw message carrying `ConfigUpdateMessage.TYPE` with a short payload. `createMessage` throws `ArgumentException`, while the check returns true without touching the payload. A test should assert true for every subclass `TYPE` and false for a value outside the set. That way the two switches cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Base for the VALDERA wire messages. createMessage turns a received RawMessage into the typed
  * message whose TYPE constant equals its MessageType. Each subclass turns itself back into a
  * RawMessage through toRawMessage. Every subclass TYPE must be a distinct compile-time constant,
- * because C# rejects duplicate case labels in the switch.
+ * because C# rejects duplicate case labels in the switches. isKnownType must list exactly the
+ * types that createMessage handles.
  */
 using System;
 namespace SinkMessaging.ValderaMessages
@@ -57,6 +58,35 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Tells whether createMessage recognises the message type, without parsing the payload or
+        /// writing anything. True does not guarantee that construction succeeds on a bad payload.
+        /// </summary>
+        public static bool isKnownType(RawMessage msg)
+        {
+            switch(msg.MessageType)
+            {
+                case ConfigUpdateMessage.TYPE:
+                case GreetingMessage.TYPE:
+                case LogMessage.TYPE:
+                case PingRequestMessage.TYPE:
+                case PingResponseMessage.TYPE:
+                case RewriteStateDataMessage.TYPE:
+                case RewriteStateResponseMessage.TYPE:
+                case RewriteStateUpdateMessage.TYPE:
+                case SinkInfoMessage.TYPE:
+                case ValderaUnconnectedInfoMessage.TYPE:
+                case ReplicationStateDataMessage.TYPE:
+                case ReplicationStateUpdateMessage.TYPE:
+                case ReplicationStateResponseMessage.TYPE:
+                case DiagnosticEmailMessage.TYPE:
+                case CustomerIdRequestMessage.TYPE:
+                case CustomerIdMessage.TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         protected AbstractValderaMessage()
         {
         }
